The retail sale proposal model hands over chassis, plate, Renavam and phone data exactly as somebody typed it in the dealer system. A plate can arrive as "abc-1d23", an area code as "(011)", and an unfilled phone mask still looks like a phone number. The retail order needs one consistent form: chassis and plate in upper case without separators, Renavam and phones as plain digits, area codes without leading zeros, and a blank mask as empty text. Anything in the number fields that is not clearly a single number must stay as it came, and null must stay null.

The summary on the class says it is a retail sale proposal read from the dealer system to build a retail order. For the seven values that matter here, Chassi, DddCelular, Celular, DddTelefone, Telefone, Placa and Renavam, the model is a plain auto-property each time. Whatever text goes in comes out again, with mask characters, padding and letter case intact.

That is a weakness because these are identifiers, not free descriptions. Two spellings of the same plate are the same car, yet as strings they differ, and a receiver that expects digits in a phone field probably rejects or misfiles one with punctuation. The area code and the number are held in separate properties, so a bracket or a leading zero typed into the first one also spoils whatever is put together from the pair.

Take a proposal with DddCelular set to "(011)", Celular set to "98765-4321" and Placa set to "abc-1d23". Today the three getters return exactly those strings. With the new accessors they return "11", "987654321" and "ABC1D23". A Telefone holding only an unfilled mask, say four spaces, a hyphen and four spaces, is returned today as nine characters, which passes an empty check as if there were a number. It becomes an empty string.

I want the cleaning in the model and not in its consumers. I know of two places that work with this type: a controller action that returns one inside a response, and the module that fetches a list of them. If each cleaned the values for itself, the rules would soon drift apart. The setter is the one spot every ordinary assignment passes through, so both get the same text.

Cleaning on assignment rather than on reading also means the work is done once per value, and the getters stay trivial. The cost is a backing field for each of the seven properties. Names, types and public accessors stay as they are, so code that reads or assigns these properties still compiles.

Chassi and Placa share a rule: drop whitespace, hyphens, dots and brackets, then convert to upper case. I use the invariant conversion because a culture such as Turkish turns a lower-case i into a different letter, and that has no place in an identifier. I do not check length or pattern. The model's job is to carry the value, and refusing an odd chassis here would be a new failure that nobody asks for.

Numbers need more care. Keeping only the digits looks tempting, but it damages free text: "3333-4444 ramal 12" would turn into "3333444412", a number that does not exist. So I strip only the known separators and then ask whether what remains is entirely digits. If it is not, the setter stores the incoming text untouched. The same applies to a slash between two phones or a plus sign in front of a country code, since neither counts as a separator.

Two phones separated by just a space would still slip through, because "3333-4444 3333-5555" is sixteen digits once stripped. That is why there is also a ceiling of eleven digits. Eleven is the length of a Renavam and of a Brazilian mobile number with its area code, so one limit serves all the numeric fields. Above it the text is kept as it came. A wrong guess there merely leaves today's behaviour in place, which is the safer side to err on.

The area code has one extra step, the removal of leading zeros, because "011" is the dialling habit and "11" is the code. It happens only after the text has passed the single-number check, so the carrier notation "0xx11" is not half-cleaned into "xx11". A lone "0" becomes empty, which I think is right, since it is no area code. Phones and Renavam keep their leading zeros: they can be significant in a Renavam, and a toll-free number begins with one.

Null needs to remain null, because a missing column and a blank one may be treated differently by whoever builds the order. The separator helper returns null for null, the upper-case conversion is skipped in that case, and the number check answers false for null so the original null is stored. Blank text is different: it has no characters left after stripping, counts as a number of zero digits, and is stored as an empty string.

Two things still have to be checked outside this class. If some code takes Chassi or Placa from the model and uses it as a key to look up or update the dealer system, the cleaned text may no longer match a row stored with punctuation. And the code that fills the model should assign through the properties. A mapper that writes straight to private fields would bypass the cleaning, although ordinary object initialisers and reflection on properties do not.

A test should assign and read back each property. I would pin the three examples above, the blank mask giving an empty string, and null staying null on all seven. I would also pin the refusals: the extension text, the sixteen-digit pair and "0xx11" must come back character for character. One further case should show that a Renavam such as "00123456789" keeps its zeros, and another that assigning an already clean value changes nothing, so that copying one model into another is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.PRIRALOR.RetailOrder;
 
@@ -7,6 +8,17 @@
 /// </summary>
 public class RetailOrderDmsModel
 {
+    private const string Separadores = "-.()";
+    private const int MaxDigitos = 11;
+
+    private string _chassi;
+    private string _dddCelular;
+    private string _celular;
+    private string _dddTelefone;
+    private string _telefone;
+    private string _placa;
+    private string _renavam;
+
     /// <summary>
     /// Campo Empresa
     /// </summary>
@@ -42,7 +54,11 @@
     /// <summary>
     /// Campo chassi
     /// </summary>
-    public string Chassi { get; set; }
+    public string Chassi
+    {
+        get => _chassi;
+        set => _chassi = RemoveSeparadores(value)?.ToUpperInvariant();
+    }
     /// <summary>
     /// Campo Veiculo
     /// </summary>
@@ -66,19 +82,35 @@
     /// <summary>
     /// Campo DDD Celular
     /// </summary>
-    public string DddCelular { get; set; }
+    public string DddCelular
+    {
+        get => _dddCelular;
+        set => _dddCelular = LimpaDdd(value);
+    }
     /// <summary>
     /// Campo Celular
     /// </summary>
-    public string Celular { get; set; }
+    public string Celular
+    {
+        get => _celular;
+        set => _celular = LimpaNumero(value);
+    }
     /// <summary>
     /// Campo DDD Telefone
     /// </summary>
-    public string DddTelefone { get; set; }
+    public string DddTelefone
+    {
+        get => _dddTelefone;
+        set => _dddTelefone = LimpaDdd(value);
+    }
     /// <summary>
     /// Campo Telefone
     /// </summary>
-    public string Telefone { get; set; }
+    public string Telefone
+    {
+        get => _telefone;
+        set => _telefone = LimpaNumero(value);
+    }
     /// <summary>
     /// Campo E-mail Casa
     /// </summary>
@@ -122,11 +154,19 @@
     /// <summary>
     /// Campo placa
     /// </summary>
-    public string Placa { get; set; }
+    public string Placa
+    {
+        get => _placa;
+        set => _placa = RemoveSeparadores(value)?.ToUpperInvariant();
+    }
     /// <summary>
     /// Campo Renavam
     /// </summary>
-    public string Renavam { get; set; }
+    public string Renavam
+    {
+        get => _renavam;
+        set => _renavam = LimpaNumero(value);
+    }
     /// <summary>
     /// Campo Data Emplacamento
     /// </summary>
@@ -155,4 +195,36 @@
     /// Campo Status Integração Priralor
     /// </summary>
     public string PriralorStatusIntegracao { get; set; }
+
+    /// <summary>
+    /// Remove espaços e separadores de máscara
+    /// </summary>
+    private static string RemoveSeparadores(string valor)
+    {
+        if (valor == null)
+            return null;
+
+        return new string(valor.Where(c => !char.IsWhiteSpace(c) && !Separadores.Contains(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Somente dígitos; texto que não é um número único fica como veio
+    /// </summary>
+    private static string LimpaNumero(string valor)
+    {
+        string numero = RemoveSeparadores(valor);
+        return EhNumero(numero) ? numero : valor;
+    }
+
+    /// <summary>
+    /// DDD sem zeros à esquerda; texto que não é um número único fica como veio
+    /// </summary>
+    private static string LimpaDdd(string valor)
+    {
+        string numero = RemoveSeparadores(valor);
+        return EhNumero(numero) ? numero.TrimStart('0') : valor;
+    }
+
+    private static bool EhNumero(string valor) =>
+        valor != null && valor.Length <= MaxDigitos && valor.All(char.IsDigit);
 }
